Robot variable declarations can be copied to the clipboard, but they cannot be saved to a file. Users who want to keep or pass on a set of variables must paste them into an editor by hand. Worse, the loader cannot read the declarations this class itself produces: it expects "={" with no space, while the copied text writes " = {". I want the same declaration text saved straight to a file, as all variables or a chosen subset, with a failure reported through the usual error message. Files saved that way should load back in, and existing KRL files should keep loading exactly as before.

Today `CopyToClipboard` builds one text block. Each line is "DECL ", then "GLOBAL " when the variable's `Choicetype` is `eGlobal`, then the type, the full name, " = {", the value, "}" and a CRLF. It puts that text on the clipboard and prints `MSG_DATA_WRITTEN_TO_CLIPBOARD`. When no list is passed, it uses every variable in `m_Variables`. The view layer already passes a selected subset. That text is the only declaration export the class offers, and nothing writes it to disk.

The opposite direction is `loadVariablesFromFile`. It runs the pattern `^[ \t]*DECL[ \t]*(?:GLOBAL)?[ \t]*(\w*)[ \t]*(\w*)[ \t]*={(.*)}` over each trimmed line. Whitespace may sit before the `=`, but the `{` must follow it directly. Take a line produced by the copy code, such as "DECL GLOBAL E6POS XP1 = {X 10.0,Y 20.0}". The type and the name are captured, the blank before `=` is consumed, and then the pattern needs "={". The text has "= {", so the line does not match and the variable is silently skipped. A saved export that cannot be loaded again would be worth little, so the pattern needs to change as well.

My plan is to move the text building out of `CopyToClipboard` into a private helper that takes the optional list and returns the declarations. `CopyToClipboard` then calls the helper and keeps its clipboard calls and its message exactly as they are. A new public `SaveVariablesToFile(filename, robotvariables = null)` writes the helper's result with `File.WriteAllText`. Sharing the helper keeps the clipboard and file formats identical by construction. Copying the concatenation loop into a second method would let the two drift apart.

For errors I follow `loadVariablesFromFile`. Any exception is caught and reported through `PrintErrMsg("ERR_UNEXPECTED_ERROR", filename + ": " + e.Message)`, the key the loader already uses, so I do not invent new language keys. The method returns a bool so a caller such as the variables view can tell whether it should continue. I print no success message. The only existing text, `MSG_DATA_WRITTEN_TO_CLIPBOARD`, names the clipboard and would be wrong here. I write the declarations as they are, without a DEFDAT frame. The loader works line by line and needs no frame, and a user can paste the lines into a real .dat file if needed.

For loading, I change only the `={` part of the pattern to `=[ \t]*{`. Every line that matched before still matches, because zero blanks are still allowed. The capture groups keep their numbers, so group 1 is the type, group 2 the name and group 3 the value, as the loop expects. With the new pattern, the example line above matches with type "E6POS", name "XP1" and value "X 10.0,Y 20.0". A compact line such as "DECL E6POS XP2={X 1}" gives the same captures as before.

There are a few edge cases. A variable with an empty value is written as "DECL E6POS XP1 = {}". This still matches, with an empty group 3, and `Initialize` then leaves the default values in place. An empty list produces an empty file rather than an error, which seems right. A null or invalid path throws inside `WriteAllText`, gets reported and returns false. Local variables are written without "GLOBAL", but the loader still adds everything as `eGlobal`. That is how it treats foreign files today too, and I leave that policy alone. The file is written as UTF-8, which matches `File.OpenText` on the reading side.

Callers see no change. `CopyToClipboard` keeps its internal signature and default, and produces the same characters. `loadVariablesFromFile` keeps its signature. The only difference on loading is that lines with blanks between `=` and `{` are now accepted.

A test should save a known set of variables, one global and one local, load the file into a fresh `RobotVariables`, and compare the full names, types and `Value` strings. A second test should check that the compact "={" form still loads, and a third that an invalid path returns false without throwing.

@@ -585,7 +585,7 @@
                     m_RobotVM.JobMaps.Msg.PrintErrMsg("ERR_FILE_NOT_FOUND", filename);
                     return;
                 }
-                string matchString = @"^[ \t]*DECL[ \t]*(?:GLOBAL)?[ \t]*(\w*)[ \t]*(\w*)[ \t]*={(.*)}";
+                string matchString = @"^[ \t]*DECL[ \t]*(?:GLOBAL)?[ \t]*(\w*)[ \t]*(\w*)[ \t]*=[ \t]*{(.*)}";
                 Regex varMatch = new Regex(matchString, RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 // create reader & open file
                 answeredAll = false;
@@ -656,18 +656,45 @@
         /// </summary>
         internal void CopyToClipboard(List<RobotVariable> robotvariables = null)
         {
-            string clip = "";
-            if(robotvariables == null)
-            {
-                robotvariables = new List<RobotVariable>(m_Variables);
-            }
-            foreach (RobotVariable variable in robotvariables)
-            {
-                clip += "DECL " + (variable.Choicetype == JobMapCommands.eDeclarationChoice.eGlobal ? "GLOBAL " : "") + variable.VarType + " " + variable.Fullname + " = {" + variable.Value + "}\r\n";
-            }
+            string clip = BuildDeclarations(robotvariables);
             System.Windows.Clipboard.Clear();
             System.Windows.Clipboard.SetText(clip);
             m_RobotVM.JobMaps.Msg.PrintMsg("MSG_DATA_WRITTEN_TO_CLIPBOARD");
+        }
+        /// <summary>
+        /// Schreibt die Deklarationen der Variablen in eine Datei. Die Datei kann mit
+        /// loadVariablesFromFile wieder eingelesen werden.
+        /// </summary>
+        /// <returns>true, wenn die Datei geschrieben wurde</returns>
+        public bool SaveVariablesToFile(string filename, List<RobotVariable> robotvariables = null)
+        {
+            try
+            {
+                File.WriteAllText(filename, BuildDeclarations(robotvariables));
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_RobotVM.JobMaps.Msg.PrintErrMsg("ERR_UNEXPECTED_ERROR", filename + ": " + e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Erzeugt die Deklarationen der Variablen als Text, eine Deklaration pro Zeile.
+        /// Ist keine Liste angegeben, werden alle Variablen verwendet.
+        /// </summary>
+        private string BuildDeclarations(List<RobotVariable> robotvariables)
+        {
+            string declarations = "";
+            if(robotvariables == null)
+            {
+                robotvariables = new List<RobotVariable>(m_Variables);
+            }
+            foreach (RobotVariable variable in robotvariables)
+            {
+                declarations += "DECL " + (variable.Choicetype == JobMapCommands.eDeclarationChoice.eGlobal ? "GLOBAL " : "") + variable.VarType + " " + variable.Fullname + " = {" + variable.Value + "}\r\n";
+            }
+            return declarations;
         }
         /// <summary>
         /// Liefert den nächsten Namen für die Variable, die nicht in der Collection und nicht unter
